When the chat host cannot be resolved, the log does not say enough to act on. A failed lookup logs a raw exception under a method tag, with no mention of which host was being resolved or that the chat IP is left unset. If the lookup succeeds but returns nothing usable, no error appears at all.

Every unresolved chat host should produce exactly one error that names the host and gives the cause in plain words. Ordinary lookup failures no longer need a stack trace; unexpected ones do. Resolution results must stay the same, and a failure must still not throw.

The `ChatHost` setter asks `GetResolvedConnecionIPAddress` for an address and gets back a bool and an `IPAddress`. On success it writes `ChatHostIP` and logs it. On failure it does nothing and moves on to store the text. So the only place a failure can be reported is inside the resolving method, and that method reports only one kind: an exception, logged as a tag plus `e.ToString()`. That line carries neither the host nor the consequence.

The quieter gap is a lookup that comes back without throwing. The loop over several addresses accepts only one whose family is `InterNetwork`, and if none matches it simply ends with `resolved` still false. An answer with no addresses falls through in the same way, because that condition has no else. In both cases `ChatHostIP` stays null and no error is logged, so whoever later finds chat without an address has nothing to go on.

The cause is that the bool drops the reason. I could add a `Debug.LogError` at each failing point, next to the existing one, but then every message would have to repeat the host and the effect on `ChatHostIP`, and the next failing branch could easily forget to. I prefer to have the method hand back a `failureReason` beside the address and let the setter write the one error. The setter is where the host text and the unset property meet, and a single else there guarantees exactly one error per failed assignment. The method is private, so its longer signature touches only this call.

The exceptions deserve separate wording. A `SocketException` is the normal way for a lookup to say that a name is unknown or that the resolver is out of reach, and its `SocketErrorCode` tells those apart better than a stack trace does. A null name is a missing setting, so it gets its own short reason. I keep the general catch for everything else, because the setter must go on without throwing, and there I keep the full exception text, since an unexpected failure is where the trace earns its space.

Take a null host. Today the lookup throws, the catch logs the whole `ArgumentNullException` with its trace, and the result is false. With the new lines the result is still false, and the log reads "[RAPIChat.ChatHost] Chat host '' is not resolved, ChatHostIP is not set: no host is given". Now take a name, say `chat-v6`, that answers with two IPv6 addresses. Today there is no error at all; afterwards the same line names `chat-v6` and ends with "the lookup returned 2 addresses, none of them IPv4".

I deliberately leave the selection rule alone. Picking an IPv6 address when no IPv4 one exists would turn some failures into successes, but whether the chat connection can use such an address still has to be checked, and that is a different decision from explaining the failure. A literal address takes the else that sets `resolved` to true, so it never gets a reason and never logs an error. `failureReason` starts as null and is filled in only on the failing paths, which also satisfies the compiler for an out parameter.

The parser builds this object from platform data by passing the host to the constructor, and nothing changes for it: the same arguments, the same properties, no new exception. What does change is the log. The old tag with the method name disappears, so any log filter that matches it would need the new one, and two situations that used to be silent now raise an error. The comments on the class and in the setter should say that failures are logged with their cause.

A test should pin down that a null host logs one error and leaves `ChatHostIP` null while construction completes, and that a literal such as `127.0.0.1` sets `ChatHostIP` without any error. The branches for an answer without IPv4 and for an empty answer depend on what the resolver returns, so they probably need a controlled name service or a careful read instead of a plain unit test.

@@ -3,7 +3,8 @@
  * resolves it to an IP address kept in ChatHostIP. The ChatHost setter runs
  * GetResolvedConnecionIPAddress synchronously, so building the object waits on a DNS lookup
  * whenever the host is a name rather than a literal address. ChatHostIP stays null when resolution
- * fails, while ChatHost keeps the given text either way.
+ * fails, while ChatHost keeps the given text either way. Each failed resolution is logged as one
+ * error that names the host and the cause.
  */
 using System;
 using System.Net;
@@ -36,12 +37,15 @@
             private set {
                 Debug.Log("value " + value);
                 IPAddress chatHostIPAddress;
-                bool isResolved = GetResolvedConnecionIPAddress(value, out chatHostIPAddress);
+                string failureReason;
+                bool isResolved = GetResolvedConnecionIPAddress(value, out chatHostIPAddress, out failureReason);
                 // Only a successful resolution writes ChatHostIP; a failed one leaves it as it
-                // was, which is null for a new object.
+                // was, which is null for a new object, and is logged here with its cause.
                 if (isResolved) {
                     ChatHostIP = chatHostIPAddress.ToString();
                     Debug.Log("resolved " + ChatHostIP);
+                } else {
+                    Debug.LogError("[RAPIChat.ChatHost] Chat host '" + value + "' is not resolved, ChatHostIP is not set: " + failureReason);
                 }
                 m_chatHost = value;
             }
@@ -56,7 +60,10 @@
             return string.Format("[RAPIChat: ChatEnabled={0}, ChatHost={1}, ChatResource={2}, ChatUsername={3}, ChatPassword={4}]", ChatEnabled, ChatHost, ChatResource, ChatUsername, ChatPassword);
         }
 
-        private bool GetResolvedConnecionIPAddress(string serverNameOrURL, out IPAddress resolvedIPAddress) {
+        // Returns false when no usable address is found; failureReason then holds the cause in a form
+        // that fits at the end of a log message. It is null when the address is resolved.
+        private bool GetResolvedConnecionIPAddress(string serverNameOrURL, out IPAddress resolvedIPAddress, out string failureReason) {
+            failureReason = null;
             bool resolved = false;
             IPHostEntry serverHostEntry = null;
             IPAddress serverIPAddress = null;
@@ -83,16 +90,30 @@
                                     break;
                                 }
                             }
+                            if (!resolved)
+                            {
+                                failureReason = "the lookup returned " + serverHostEntry.AddressList.Length + " addresses, none of them IPv4";
+                            }
                         }
+                    }
+                    else
+                    {
+                        failureReason = "the lookup returned no addresses";
                     }
                 } else
                 {
                     resolved = true;
                 }
+            } catch(SocketException e) {
+                // The usual failure: the error code tells an unknown host from a resolver that
+                // cannot be reached, so no stack trace is needed.
+                failureReason = "the lookup failed with " + e.SocketErrorCode + " (" + e.Message + ")";
+            } catch(ArgumentNullException) {
+                failureReason = "no host is given";
             } catch(Exception e) {
-                // A lookup that throws, for instance on an unknown host or a null name, is logged
-                // and reported as unresolved.
-                Debug.LogError("[RAPIChat.GetResolvedConnectionIPAddress] " + e.ToString());
+                // Anything else is unexpected, so the full exception text is kept. It is still
+                // reported as unresolved and not thrown.
+                failureReason = "the lookup threw " + e.ToString();
             } finally {
                 // Assigning in finally sets the out parameter on every path, the exception path
                 // included, as C# requires before returning.
